The versus team panel forgets which member the player is looking at. Every time it refreshes, the preview jumps back to the first filled slot. If you put a character into the third slot, you are shown the leader instead of the character you just placed. Reopening the panel also drops the member you were last viewing.

The preview should follow the character just assigned, and otherwise stay on the member last viewed for as long as that member is in the team. If that member has gone, the first filled slot is still the right choice, and an empty team should still show the empty state.

The cause sits in SetEntered. It walks the three entries of iLogin.Inst.ArrPvPChars, calls setCurrentJoinCharacterInfo on the first one whose CharID is above zero, and stops. Nothing about the earlier preview enters that choice, so every rebuild gives the same answer for the same team, whatever the player has selected. That is reasonable for a first visit, but it is wrong for every rebuild after that.

The server reply shows the problem most clearly. While it goes through the updated team entries, it calls setCurrentJoinCharacterInfo( iptc ) for each character that has a place in the team, so for a moment the preview is on a character that was just moved. Then it calls SetEntered, and the first filled slot takes over. The existing comment there even states this fallback. The intent to show the placed character is already in the code; the rebuild simply undoes it.

What the rebuild needs is a memory of the previewed character. I want to remember the character's own Slot value and not the team position, because positions are exactly what an assignment changes. If I kept the position and the player swapped the first and third members, the preview would stay on the first position and show a different character. With the character's Slot, the preview follows the member to its new place.

m_selectCharacter already holds the previewed character, so reading its Slot during the rebuild is tempting. The trouble is that it starts as a blank iCharacterInfo, and its Slot is then probably 0, which could well be a real character's slot. On the very first opening the panel might then prefer whichever member has slot 0 over the first filled position. A separate integer, m_previewCharSlot, starting at -1, keeps "nothing previewed yet" distinct from a real slot and leaves the first opening as it is today.

The right place to record it is setCurrentJoinCharacterInfo, just after m_selectCharacter is set. A manual pick, an assignment and the rebuild itself should all go through that method, so one line there covers them. An empty slot returns before that point, so it cannot overwrite the memory. The choice itself goes into a small helper, getPreviewIndex, which skips entries without a character, returns the position whose Slot matches the remembered one, and otherwise returns the first filled position, or -1 when there is none. SetEntered then derives hasChar from that result, so m_objInfoEmpty and m_objInfo keep switching on the same condition as before.

The reply loop needs one adjustment too. A swap probably brings back two characters with team places, and today each of them is previewed in turn. Once the preview is remembered, the last entry of the dictionary would win, and that may be the displaced partner instead of the character the player moved. So the loop should only preview the entry whose slot equals UIPanelCharacterInfo._cinfo.Slot, which is the character being assigned. The SetEntered call afterwards then finds that character and stays on it.

Take a team whose members have character slots 4, 7 and 9, and a player who places character 12 in the third position. Suppose the reply maps 12 to team index 3 and 9 to 0. Under the present lines the loop previews position 2, counting from zero, and the rebuild then moves to position 0, character 4. Under the new lines the remembered slot is 12, getPreviewIndex passes over 4 and 7, and returns 2, so character 12 stays on show.

Now take the same 4, 7, 9 team with the first and third members swapped by moving character 4, where the reply holds 4 at index 3 and 9 at index 1. Today the panel ends on position 0, which is now character 9. With the change only character 4 is previewed in the loop and the rebuild returns position 2. For reopening, a player who last viewed character 7 gets position 1 instead of position 0. If 7 has left the team in the meantime, no entry matches and the first filled position is used, as now.

One effect follows directly: adjustment_character3d is given the CharID from m_selectChar right after the rebuild, so it will receive the placed character's id where it used to receive the first member's. I take that as right, since the call reads whatever is being previewed, but it is worth checking on a device that the model is framed properly. The memory lasts as long as the panel object does, and I deliberately do not clear it when the panel closes, because returning to the same member is part of what is wanted.

A test should pin down four cases for the rebuild: nothing remembered gives the first filled position, a remembered member is found at its new position after a move, a remembered member that has left gives the first filled position, and an empty team shows the empty object. A fifth case should feed the reply handler a swap with the entries in both orders and expect the moved character each time, since the dictionary's order should not matter.

@@ -32,6 +32,12 @@
 	
 	private iCharacterInfo	m_selectCharacter = new iCharacterInfo();
 
+	/// <summary>
+	/// Slot of the character previewed last, or -1 before the first preview. It is the character's
+	/// own slot, not the team position, so the preview follows a character that changes position.
+	/// </summary>
+	private int				m_previewCharSlot = -1;
+
 	private UIPanelTutorial m_panelTutorial = null; 
 	
 	public GameObject 						m_BtnClose 		= null;
@@ -126,15 +132,13 @@
 			}
 		}
 		
-		// The preview shows the first filled slot. If all three have CharID 0, the empty-info
-		// object is shown instead.
-		bool hasChar = false;
-		for( int i = 0; i < 3; ++ i ) {
-			if( iLogin.Inst.ArrPvPChars[ i ].CharID > 0 ) {
-				setCurrentJoinCharacterInfo( i );
-				hasChar = true;
-				break;
-			}
+		// The preview stays on the character shown last while it is in the team, and otherwise
+		// shows the first filled slot. If all three have CharID 0, the empty-info object is shown
+		// instead.
+		int previewIndex = getPreviewIndex();
+		bool hasChar = ( previewIndex >= 0 );
+		if( hasChar ) {
+			setCurrentJoinCharacterInfo( previewIndex );
 		}
 		m_objInfoEmpty.SetActive( !hasChar );
 		m_objInfo.SetActive( !m_objInfoEmpty.activeSelf );
@@ -162,13 +166,35 @@
 	}
 
 	/// <summary>
-	/// Empty slots (CharID 0) leave the current preview unchanged.
+	/// Picks the position to preview on a rebuild: the one holding the character previewed last,
+	/// else the first filled one, or -1 when the whole team is empty.
+	/// </summary>
+	int getPreviewIndex() {
+		int firstFilled = -1;
+		for( int i = 0; i < 3; ++ i ) {
+			if( iLogin.Inst.ArrPvPChars[ i ].CharID <= 0 ) {
+				continue;
+			}
+			if( (int)iLogin.Inst.ArrPvPChars[ i ].Slot == m_previewCharSlot ) {
+				return i;
+			}
+			if( firstFilled < 0 ) {
+				firstFilled = i;
+			}
+		}
+		return firstFilled;
+	}
+
+	/// <summary>
+	/// Empty slots (CharID 0) leave the current preview unchanged. Any other slot's character is
+	/// remembered, so that the next rebuild can return to it.
 	/// </summary>
 	void setCurrentJoinCharacterInfo( int index ) {
 		if( iLogin.Inst.ArrPvPChars[index].CharID == 0 ) {
 			return;
 		}
 		m_selectCharacter = iLogin.Inst.ArrPvPChars[index];
+		m_previewCharSlot = (int)m_selectCharacter.Slot;
 		iCharacterInfo cm = m_selectCharacter;
 
 		GameMain.SetCharacterSkillSlot( m_selectCharacter, m_skillInfo );
@@ -313,14 +339,19 @@
 								
 								m_objCharEmpty[iptc].SetActive( false );
 								
-								setCurrentJoinCharacterInfo( iptc );
+								// A swap can return two characters. Only the one the player moved
+								// takes over the preview.
+								if( (int)UIPanelCharacterInfo._cinfo.Slot == slot ) {
+									setCurrentJoinCharacterInfo( iptc );
+								}
 							}
 							break;
 						}
 					}
 				}
 
-				// Rebuilds from ArrPvPChars, so the preview falls back to the first filled slot.
+				// Rebuilds from ArrPvPChars. The preview stays on the character that was just
+				// placed, because the loop above made it the one previewed last.
 				SetEntered(); 
 				m_maingame.m_panelMain.GetPanelTeamList().onRetrySort();
 				m_maingame.adjustment_character3d(m_selectChar.get_info().CharID);
